The profile photo step in signup is fragile. Reading and shrinking the picture holds up the screen, a picture that cannot be read brings an unhandled error, and its path may already be recorded for the new profile. Once a photo is chosen there is no way back to having none.

We want the screen to stay responsive while a photo is prepared, a clear message when the camera, library or picture fails, with the earlier photo kept, the latest choice to win, and an option to remove the photo. Signing up must still carry a photo that is being prepared.

I start with where the work happens. saveImge starts a task, but all that task does is call Device.BeginInvokeOnMainThread, so the file read, the resize to 100 by 100 and the update of fromFile all run on the main thread. saveImage queues the same work directly. A full-size camera picture is read and decoded while the user is looking at a screen that cannot respond. The outer task gives an impression of background work without providing any.

The failure handling has the same gap between appearance and effect. saveImage wraps its body in a try that catches AggregateException, but the block handed to BeginInvokeOnMainThread runs later, outside that try. File.ReadAllBytes would not throw an AggregateException for a bad file in any case. saveImge has no catch at all. An unreadable picture therefore ends as an unhandled exception on the main thread.

The two methods also disagree about AppMain.ProfileImageData. saveImge sets it after the resize, inside the queued block. saveImage sets it straight after queuing, before anything has read the file. Take a path "/photos/broken.jpg" whose bytes are not an image, and assume the resizer throws on them. Under the present saveImage, ProfileImageData becomes "/photos/broken.jpg" while fromFile still shows the earlier image, and then the queued block throws. The screen and the data for the new profile then say different things.

With the new lines, the same path goes through LoadPhoto. The resizer's exception comes back through the await, the catch prints it and shows a message, and neither fromFile nor ProfileImageData has been touched. If the user had "/photos/good.jpg" chosen before, both the picture and the recorded path still belong to it. That is the property I want most: the image and the path change together or not at all, which is why a single SetPhoto assigns them.

There is a smaller weakness in the stream. Both methods build one MemoryStream and return that same instance each time the image source asks. If the thumbnail is 4000 bytes, the first full read leaves the position at 4000, and a second load from the same source gets nothing. Returning a new MemoryStream over the kept byte array gives every load all 4000 bytes from the start. The cost is negligible, since the array is shared and not copied.

I could move only the resize into Task.Run inside each method, but then the failure handling and the ordering rules would have to be written twice. Both methods really need just a path, so they become thin entries into one loading routine. I keep their names and parameters, including the unused updateOrUpload, because they are protected and a subclass may call them. Dropping async from saveImge does not affect a caller, as it returns void either way.

Moving work off the main thread creates an ordering question that did not exist before. If a user picks a large picture and then a small one, the small one can finish first and the large one would then overwrite it. LoadPhoto therefore takes a number when it starts and compares it with _photoRequest after the await. A stale result is dropped, a stale failure says nothing, and a stale run does not clear the loading flag. All of those variables are used on the main thread only, because QueuePhoto still goes through BeginInvokeOnMainThread and the await resumes there, so no lock is needed.

The other consequence concerns signup. ProfileImageData now appears only when the picture is ready, and the code behind OnCreateProfile probably reads it when it creates the profile. A quick user could submit before that. SignupAction therefore awaits _photoWork after validation and before it takes the handler. When no photo is in progress that task is already complete and the method continues without a pause. LoadPhoto handles its own exceptions, so the await cannot fail because of a bad picture; signup then goes on with whichever photo was there before.

SignupAction is reached both from the confirm password entry and from SignupCommand, so a second tap during that short wait submits again. Nothing in these lines blocks a repeated submit, and I leave that question alone since it is separate from the photo. The Customer is already built and validated before the wait, so edits typed into the fields meanwhile do not alter what is sent.

For removal, the action sheet already has a natural slot: the third argument of DisplayActionSheet is the destructive option, and it is null today. I fill it only when there is a photo or one is being prepared, so someone with no photo sees the same sheet as now. Allowing it during loading matters, because otherwise a wrong pick could not be withdrawn until it had finished. Removing raises the request number, which makes any running load stale, then restores the placeholder image and sets ProfileImageData to null. It still has to be checked that AppMain treats null as no photo; it is probably the value before any picture is chosen.

The picker calls need the same care. addPhotomethod awaits TakePicture and SelectPicture with nothing around them, and a fault there escapes from an async void method. A device without a usable camera is the obvious case. I run both through one helper that treats cancellation as a quiet return, since backing out is not an error, and reports anything else with the same message. It uses ShowInvalidInput, which this class already calls with a plain text.

One detail concerns lifetime on the MediaFile route. Today the queued closure keeps the MediaFile alive until its file has been read. If only the path travelled on, the object could be collected earlier, and such a type probably cleans up its temporary file when that happens. I pass it along with the path and keep it in _photoOwner for as long as the photo is in use. The string route has no such object and passes null.

I also expose HasPhoto and IsPhotoLoading as bindable properties. The action sheet needs both values anyway, and a page can use the second to show an activity indicator. Their setters are protected so that only the view model decides them. The resizer now runs on a worker thread, and the platform implementations have to be checked for that; plain bitmap work is normally fine there, but anything touching a view would not be.

Tests should use a fake resizer whose completion they control. They should pin down that a failing resize leaves fromFile and ProfileImageData unchanged and shows one message, that with two overlapping picks the second wins whichever finishes first, and that removal during loading ends with the placeholder and a null path. One more should submit while a load is pending and assert that OnCreateProfile is raised only after the path is set, and another that it is raised without delay when no load is pending. Reading the image source twice and getting the full bytes both times covers the stream.

@@ -6,7 +6,8 @@
  * validates the email and password, and raises OnCreateProfile, which the constructor wires to
  * AppMain.HandleCreateCustomer. The photo commands get a picture from the MediaPicker service,
  * resize it to 100 by 100, expose it through fromFile, and store its path in
- * AppMain.ProfileImageData.
+ * AppMain.ProfileImageData. The picture is prepared off the main thread and can be removed again;
+ * SignupAction waits for one that is still being prepared.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,17 @@
 		INavigation Navigation;
 		Page _page;
 
+		const string PlaceholderImage = "signinsignup_pic_circle_reference";
+		const string RemovePhotoOption = "Remove Photo";
+		const int PhotoSize = 100;
+
+		// The photo fields are used on the main thread only. _photoRequest numbers each choice, so
+		// a slower, older load can tell that it has been overtaken.
+		int _photoRequest;
+		Task _photoWork = Task.FromResult (0);
+		// Keeps the picker's file object alive for as long as its path is in use.
+		MediaFile _photoOwner;
+
 
 
 
@@ -43,8 +55,8 @@
 		{
 			Navigation = navigation;
 			_page = page;
-			// Placeholder image that stays bound until a picture is picked or taken.
-			_fromFile = ImageSource.FromFile("signinsignup_pic_circle_reference");
+			// Placeholder image, bound until a picture is ready and again after it is removed.
+			_fromFile = ImageSource.FromFile(PlaceholderImage);
 
 			AddImageCommand = new Command (AddImageAction);
 			GoToSetEmailAndPassPageCommand = new Command (GoToSetEmailAndPassPageAction);
@@ -68,6 +80,24 @@
 			}
 		}
 
+		protected bool _hasPhoto;
+		/// <summary>
+		/// True while a picked or taken picture is shown instead of the placeholder.
+		/// </summary>
+		public bool HasPhoto {
+			get { return _hasPhoto; }
+			protected set { _hasPhoto = value; OnPropertyChanged ("HasPhoto"); }
+		}
+
+		protected bool _isPhotoLoading;
+		/// <summary>
+		/// True while the latest chosen picture is being read and resized.
+		/// </summary>
+		public bool IsPhotoLoading {
+			get { return _isPhotoLoading; }
+			protected set { _isPhotoLoading = value; OnPropertyChanged ("IsPhotoLoading"); }
+		}
+
 		protected string _firstName;
 		public string FirstName {
 			get { return _firstName; }
@@ -141,13 +171,18 @@
 
 		protected virtual async void AddImageAction()
 		{
-			// A null result or any label other than the two options, such as Cancel, does nothing.
-			string action = await this._page.DisplayActionSheet ("Select Image Source", "Cancel", null, "Take Photo", "Camera Roll");
+			// Removing is offered only when there is a picture, or one on its way, to remove.
+			string removeOption = HasPhoto || IsPhotoLoading ? RemovePhotoOption : null;
+
+			// A null result or any label other than the options, such as Cancel, does nothing.
+			string action = await this._page.DisplayActionSheet ("Select Image Source", "Cancel", removeOption, "Take Photo", "Camera Roll");
 			if (action != null) {
 				if (action.Equals ("Take Photo")) {
 					addPhotomethod ("Take");
 				} else if (action.Equals("Camera Roll")) {
 					addPhotomethod ("Camera");
+				} else if (action.Equals (RemovePhotoOption)) {
+					RemovePhoto ();
 				}
 			}
 		}
@@ -227,6 +262,10 @@
 				EventLogHelper.Log (Events.SignUpInvalidInput, valResult);
 				return;
 			}
+
+			// ProfileImageData is set only once the picture is ready, so a photo still being
+			// prepared is waited for; with none in progress this continues at once.
+			await _photoWork;
 
 			// Copied once so the null check and the call use the same delegate, even inside the
 			// deferred callback.
@@ -273,50 +312,100 @@
 		}
 
 		/// <summary>
-		/// The outer task only queues the work, so reading, resizing and setting fromFile all
-		/// happen on the main thread; the stream is made once and the same instance is returned to
-		/// the image source.
-		/// </summary>
-		protected async void saveImge(MediaFile pictureItem, bool updateOrUpload)
-		{
-			await Task.Factory.StartNew(() =>
-				{
-					Device.BeginInvokeOnMainThread(()=>
-				{
-							byte[] imageAsBytes = System.IO.File.ReadAllBytes(pictureItem.Path);
-
-							byte[] bImage = DependencyService.Get<IImageResizer>().ResizeImage(imageAsBytes, 100, 100);
-
-							AppMain.ProfileImageData = pictureItem.Path;
-							var jpgStream = new System.IO.MemoryStream(bImage);
-							this.fromFile = ImageSource.FromStream(()=>jpgStream);
-				});
-				});
+		/// Loads the picture behind a MediaFile, which stays referenced while its file is in use.
+		/// </summary>
+		protected void saveImge(MediaFile pictureItem, bool updateOrUpload)
+		{
+			QueuePhoto (pictureItem.Path, pictureItem);
 
 
 			
 		}
 
 		/// <summary>
-		/// ProfileImageData is set at once, before the queued block reads the file, and exceptions
-		/// inside that block are raised on the main thread rather than in this catch.
-		/// </summary>
-		protected async void saveImage(String pictureItem){
-			try{
-				Device.BeginInvokeOnMainThread(()=>
-				{
-					var path = pictureItem;
-					byte[] imageAsBytes = System.IO.File.ReadAllBytes (path);
-					var bImage = DependencyService.Get<IImageResizer> ().ResizeImage (imageAsBytes, 100, 100);
-					var jpgstream = new System.IO.MemoryStream (bImage);
-
-					fromFile = ImageSource.FromStream (() => jpgstream);
-				});
-
-				AppMain.ProfileImageData = pictureItem;
-
-			}catch(AggregateException e){
-				Console.WriteLine(e.Message);
+		/// Loads the picture at a path; there is no picker object to keep alive.
+		/// </summary>
+		protected void saveImage(String pictureItem)
+		{
+			QueuePhoto (pictureItem, null);
+		}
+
+		/// <summary>
+		/// Starts the load from the main thread, whichever thread the picker called back on.
+		/// </summary>
+		void QueuePhoto (string path, MediaFile owner)
+		{
+			Device.BeginInvokeOnMainThread (() =>
+			{
+				_photoWork = LoadPhoto (path, owner);
+			});
+		}
+
+		/// <summary>
+		/// Reads and resizes the file on a worker thread, then shows it unless a later choice or
+		/// a removal has overtaken it. Failures are reported here and leave the photo as it was.
+		/// </summary>
+		async Task LoadPhoto (string path, MediaFile owner)
+		{
+			int request = ++_photoRequest;
+			IsPhotoLoading = true;
+
+			try {
+				var resizer = DependencyService.Get<IImageResizer> ();
+				byte[] thumbnail = await Task.Run (() =>
+					resizer.ResizeImage (System.IO.File.ReadAllBytes (path), PhotoSize, PhotoSize));
+
+				if (request == _photoRequest) {
+					// A new stream for every request, so the image can be loaded more than once.
+					SetPhoto (ImageSource.FromStream (() => new System.IO.MemoryStream (thumbnail)), path, owner);
+				}
+			} catch (Exception e) {
+				if (request == _photoRequest) {
+					ReportPhotoProblem (e);
+				}
+			} finally {
+				if (request == _photoRequest) {
+					IsPhotoLoading = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the placeholder and makes any load still running a stale one.
+		/// </summary>
+		void RemovePhoto ()
+		{
+			_photoRequest++;
+			_photoWork = Task.FromResult (0);
+			IsPhotoLoading = false;
+			SetPhoto (ImageSource.FromFile (PlaceholderImage), null, null);
+		}
+
+		/// <summary>
+		/// The shown image and the path used for the profile always change together.
+		/// </summary>
+		void SetPhoto (ImageSource image, string path, MediaFile owner)
+		{
+			fromFile = image;
+			AppMain.ProfileImageData = path;
+			_photoOwner = owner;
+			HasPhoto = path != null;
+		}
+
+		void ReportPhotoProblem (Exception e)
+		{
+			Console.WriteLine (e.Message);
+			AppMain.ShowInvalidInput ("We could not get that picture. Please try again or choose another one.");
+		}
+
+		async Task RunPicker (Func<Task> openPicker)
+		{
+			try {
+				await openPicker ();
+			} catch (OperationCanceledException) {
+				// Backing out of the camera or the library leaves the photo as it is.
+			} catch (Exception e) {
+				ReportPhotoProblem (e);
 			}
 		}
 
@@ -387,7 +476,7 @@
 						PictureTakenString((string)pic);
 					});
 				});
-				await MediaPicker.TakePicture();
+				await RunPicker (() => MediaPicker.TakePicture());
 			}
 			else if (picture == "Camera")
 			{
@@ -403,7 +492,7 @@
 					});
 
 				});
-				await MediaPicker.SelectPicture();
+				await RunPicker (() => MediaPicker.SelectPicture());
 
 			}
 		}
